The level flow tests cover only half of what a save does when a level starts. Nothing checks that a level picks up its own save at the objective and spawn point it recorded. Nothing checks that indexes in another level's save, valid in this level too, are ignored. The handover to the next level stops short of the save file as well. A mistake in any of these would put a player in the wrong place or lose their progress, with every test still passing. Cover these cases and keep every existing check.

The header of this test class promises to cover how a level starts, how it treats a save left by another level, and how completing objectives saves and hands over. Resuming is missing from that list, and it is the main reason a save exists. The start test reads the save back and checks objectiveID and currentPlayerSpawnerID, both 0, but never asks which level the save says it belongs to. The objective test checks that both values become 1 once the first trigger is reached, and nothing then reads such a save at a level start.

The other level's save is also checked only lightly. The assertions at the end of that test look at the exceptions, at the player standing on spawner 0, and at levelID being overwritten with the loaded index. No objective is looked at there. If the manager took objectiveID from a foreign save, those three assertions would say nothing about it.

The case I want is a foreign save whose indexes are perfectly usable in the level being loaded. With levelID 7, objectiveID 1 and currentPlayerSpawnerID 1 against a level that has two objectives and two spawners, nothing goes out of range, so no exception can give a mistake away. Only the levelID distinguishes it from a real save. The right outcome is objective 0 active, objective 1 inactive, the player on spawner 0 at z 2, and a rewritten save holding 0 and 0. If the level comparison were lost, the player would probably stand at z 30 looking for the exit, and the new case fails on the first objective check.

The mirror case is the same save with the loaded level's own index in levelID. Here objective 0 must be inactive, objective 1 active, the HUD must read "Find the exit", the player must stand on spawner 1 at z 30, and CurrentPlayerSpawnerID must be 1. Together the two cases pin the rule from both sides: the same objective and spawner indexes give opposite results, and the level index alone decides. Either one alone could be satisfied by a manager that always resumes or never does.

Both cases need a level with two objectives and two spawners, and the objective trigger test already builds exactly that inside its Engine.LoadScene lambda. Copying the block twice would leave three versions of the same positions to keep in step, so I move it into a private method, TwoObjectiveLevel, and have all three tests call it. The objectives, positions, saveOnCompleted and the late playerSpawner assignment stay as they are, and the comment explaining why the spawner is assigned after Scenes.Level moves along with them, because the reason still holds.

I keep Engine.LoadScene in each test and let the method only build and return the scene. A helper that also loaded it would have to return the level straight after the load call, which rests on the lambda running immediately. Assigning the captured local inside the lambda, as the trigger test does today, needs no such assumption. I also leave the method as an instance method, since nothing is gained by making it static.

For the resume case I could play through the first trigger and then load the scene again. That would exercise the written save end to end, but it mixes two behaviours, so a failure would not say whether writing or reading is broken. The writing side is already checked in the trigger test. Preparing the save with WriteSave before the load keeps the new case about reading only, and it makes the two save cases easy to compare because they differ in a single field.

That choice has one dependency. The resume case takes levelID from Application.loadedLevel before the scene is loaded, so it relies on Engine.LoadScene keeping that index. This is probably so, as the scene is built directly and not through a registered level, but it still has to be checked against the test engine. If the index did change on load, the save would count as foreign and the case would fail loudly on the objective checks, not pass for the wrong reason.

The handover is the natural place where a foreign save really occurs. When the next level starts, the file last holds objective 1 and spawner 1 from the level before, while the next level is built with a single objective and a single spawner. Index 1 is out of range there. The existing assertions check the manager instance, the active objective and its text, but not the file. I add a short run so the start-up save has time to be written, then check that the save carries the loaded index with objective 0 and spawner 0.

The remaining gap is the levelID itself. The whole distinction between own and foreign rests on that field being written correctly, so I check it after the first save at level start and again after the save made when an objective completes. Without the second check, a completion save that recorded the right objective under the wrong level would pass today and then be ignored on the next start.

These expectations describe the level manager as I infer it from the existing tests, most of all that a matching levelID means resuming. If the resume case fails when first run, the manager's start-up has to be looked at before the assertion is touched. All existing assertions stay, with the same values, and the header now says that a level resumes its own save and ignores another's.

@@ -1,5 +1,5 @@
 /*
- * Checks how a level starts, how it treats a save left by another level, and how completing
+ * Checks how a level starts, how it resumes its own save but ignores another level's, and how completing
  * objectives saves and then hands over to the next level. Each test builds its scene in code,
  * advances time with Engine.Step and Engine.Run, and reads back through the level's serializer
  * what the game wrote to the save file.
@@ -29,6 +29,7 @@
 		Assert.Equal(12, Level_Manager.explosions.Length);
 		// The save is written as soon as the level starts, not only when an objective completes.
 		SaveData save = level.serializer.Load();
+		Assert.Equal(Application.loadedLevel, save.levelID);
 		Assert.Equal(0, save.objectiveID);
 		Assert.Equal(0, save.currentPlayerSpawnerID);
 	}
@@ -50,21 +51,28 @@
 	}
 
 	[Fact]
+	public void AnotherLevelsSaveMovesNeitherTheObjectiveNorTheSpawner()
+	{
+		// Both indexes are valid in this level too, so only levelID tells that the save is foreign.
+		WriteSave(new SaveData { levelID = 7, objectiveID = 1, currentPlayerSpawnerID = 1, clearedSectorIDs = new bool[0] });
+		LevelScene level = null;
+		Engine.LoadScene(() => level = TwoObjectiveLevel());
+		Engine.Run(0.3f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.True(level.objectives[0].Active);
+		Assert.False(level.objectives[1].Active);
+		Assert.Equal(level.spawners[0].transform.position, level.player.root.transform.position);
+		SaveData save = level.serializer.Load();
+		Assert.Equal(0, save.objectiveID);
+		Assert.Equal(0, save.currentPlayerSpawnerID);
+	}
+
+	[Fact]
 	public void ObjectiveTriggerAdvancesTheObjectiveAndTheLastLoadsTheNextLevel()
 	{
 		LevelScene level = null, next = null;
-		Engine.LoadScene(() =>
-		{
-			Level_Objective[] objectives = {
-				Scenes.ObjectiveTrigger("Reach the door", new Vector3(0f, 1f, 20f), new Vector3(4f, 2f, 2f)),
-				Scenes.NextLevelTrigger("Find the exit", new Vector3(0f, 1f, 60f), new Vector3(4f, 2f, 2f))
-			};
-			objectives[0].saveOnCompleted = true;
-			level = Scenes.Level(objectives, new Level_Room[0], new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 30f));
-			// The spawner is assigned after Scenes.Level, because the spawners exist only once it
-			// has built them.
-			objectives[0].playerSpawner = level.spawners[1];
-		});
+		Engine.LoadScene(() => level = TwoObjectiveLevel());
 		// Index 1 is registered as the loading scene and index 2 as the next level; the final
 		// assertions expect index 2 to be loaded.
 		Engine.RegisterLevel(1, () => Scenes.LoadingScene());
@@ -83,6 +91,7 @@
 		Assert.True(level.hud.objectiveIcon.icon.enabled);
 		Assert.Equal(1, level.manager.CurrentPlayerSpawnerID);
 		SaveData save = level.serializer.Load();
+		Assert.Equal(Application.loadedLevel, save.levelID);
 		Assert.Equal(1, save.objectiveID);
 		Assert.Equal(1, save.currentPlayerSpawnerID);
 
@@ -97,5 +106,42 @@
 		Assert.Same(next.manager, Level_Manager.Instance);
 		Assert.True(next.objectives[0].Active);
 		Assert.Equal("Level two", next.hud.objectiveText.objectiveText.text);
+		// The next level finds the first level's save and has to replace it with its own.
+		Engine.Run(0.3f);
+		save = next.serializer.Load();
+		Assert.Equal(Application.loadedLevel, save.levelID);
+		Assert.Equal(0, save.objectiveID);
+		Assert.Equal(0, save.currentPlayerSpawnerID);
+	}
+
+	[Fact]
+	public void ALevelResumesItsOwnSaveAtTheSavedObjectiveAndSpawner()
+	{
+		WriteSave(new SaveData { levelID = Application.loadedLevel, objectiveID = 1, currentPlayerSpawnerID = 1, clearedSectorIDs = new bool[0] });
+		LevelScene level = null;
+		Engine.LoadScene(() => level = TwoObjectiveLevel());
+		Engine.Run(0.3f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.False(level.objectives[0].Active);
+		Assert.True(level.objectives[1].Active);
+		Assert.Equal("Find the exit", level.hud.objectiveText.objectiveText.text);
+		Assert.Equal(level.spawners[1].transform.position, level.player.root.transform.position);
+		Assert.Equal(1, level.manager.CurrentPlayerSpawnerID);
+	}
+
+	// Builds a level whose first objective saves and moves the spawn point to spawner 1.
+	LevelScene TwoObjectiveLevel()
+	{
+		Level_Objective[] objectives = {
+			Scenes.ObjectiveTrigger("Reach the door", new Vector3(0f, 1f, 20f), new Vector3(4f, 2f, 2f)),
+			Scenes.NextLevelTrigger("Find the exit", new Vector3(0f, 1f, 60f), new Vector3(4f, 2f, 2f))
+		};
+		objectives[0].saveOnCompleted = true;
+		LevelScene level = Scenes.Level(objectives, new Level_Room[0], new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 30f));
+		// The spawner is assigned after Scenes.Level, because the spawners exist only once it
+		// has built them.
+		objectives[0].playerSpawner = level.spawners[1];
+		return level;
 	}
 }
